When several data-grid normal rows are selected and they disagree on "do not print blank rows", the check box looks simply off, and applying the panel switches the option off for every row, even if the user never touched it. Print modes can mislead too: rows that all repeat on every page but differ in height handling show "every page" as chosen. A setting the selected rows do not share should be shown as undecided, stay untouched unless the user decides it, and be returnable to undecided after a pick. Selections that agree should behave as they do now.

The panel serves one row or many, and the many-row case is where it goes wrong. The blank-row flag is the clearest instance. When the selected rows differ, bHideBlankRow1Disabled becomes true and chkHideBlankRow.Checked is set to false. That is exactly the picture the user gets when all rows have the option off, so nothing on screen says that the rows disagree.

The harm follows in updateElementValue, which assigns chkHideBlankRow.Checked to the row's IsHideBlankRow with no condition. Take two rows, the first with the flag true and the second with false. Under the present lines the box shows unchecked, and applying the panel writes false to both. The first row loses its setting even if the user only came to change the print mode. Under the new lines the box shows the indeterminate state and neither row's flag is written, so the first stays true and the second stays false.

The radio buttons already have a notion of undecided, because an empty group writes neither mode flag. The trouble is how that emptiness is worked out. The present code compares isDisplayEveryPage and isFixedHeight separately, each with its own disabled flag, and then checks each special radio from its own result. The user, however, makes one choice out of three, so two half-answers can add up to a wrong one.

A concrete pair shows it. Both rows return true from isDisplayEveryPage, the first is fixed height and the second is not. The first comparison finds agreement, so radioButtonEveryPage is checked. The second finds a difference, so only the auto-adjust radio is cleared. The group then claims that every page is the common mode. Since choosing every page implies fixed height on writing, the second row would lose its automatic height. With the new lines the first row counts as EveryPage and the second as AutoAdjustHeight, the modes differ, and no radio is checked.

So I derive one mode per row and compare modes. GetPrintMode needs a precedence for a row that carries both traits, repeating and not fixed. I let automatic height win. For a single such row the present code checks the every-page radio first and the auto-adjust radio after it, and radio buttons in the same group uncheck each other, so auto-adjust is what remains on screen today. Keeping that order means a lone row opens with the same mode as before.

This also removes the awkward local isFixedHeight, which holds the negation of what its name says and makes an equality test mean a difference. Comparing two enum values with an ordinary inequality needs no explanation of that kind. The enum can be private and nested, as nothing outside the panel needs it.

For the check box I use the framework's own third state. One alternative is to remember that the flag was mixed and skip the write while the box is still unchecked, but then a user who really wants the option off everywhere has no way to say so. Indeterminate separates "leave alone" from "off", and it is a familiar sign for a mixed value. Another alternative, a fourth radio or an extra caption, needs new translated text, and I have no resource key for it.

ThreeState should be on only when the rows disagree. If it were always on, a user with a single row could cycle into a state that has no meaning there, and applying would silently do nothing. Setting ThreeState from bHideBlankRow1Disabled keeps the plain on/off box for rows that agree, while a mixed selection lets the user click through checked and unchecked and come back to undecided.

There is a trap in the Checked property of a check box: it reads true in the indeterminate state. If updateElementValue kept using it alone, a mixed selection would turn the option on everywhere, which is no better than turning it off. The test on CheckState therefore has to guard the write. The same trap affects loading. If the panel is ever prepared again after a mixed selection, assigning Checked = true to an indeterminate box changes nothing, because the property already reads true. I set CheckState explicitly in both branches for that reason.

The radios need a way back as well. Once a mode is picked in a mixed selection, a radio group normally offers no way to empty it, so a stray click commits the user to overwriting every row. I let a second click on the chosen radio clear it, but only while isPrintModeMixed is true. With rows that agree, clicking the checked radio still does nothing, since an empty group would carry no useful meaning there.

The timing of that second click matters. A radio button with automatic checking sets itself before its click events run, so a click handler alone always finds it checked and cannot tell a first pick from a repeat. The mouse-down handler sees the earlier state, so it notes whether the press landed on an already chosen mode, and the mouse-click handler acts on the note. I prefer these to the general Click event, because a radio can also raise Click when it gains focus by keyboard, and moving focus must never wipe a choice. The price is that taking a pick back is a mouse gesture; a keyboard user still gets an untouched group by not picking.

Two small cases remain in that gesture. On a double click the second press arrives with a click count of 2, and many people double-click radios from habit, so I ignore that press instead of undoing what the first one chose. A press that is dragged off the button leaves the note behind, but the next press overwrites it, so nothing stale is acted on. Unchecking a radio that manages itself also takes it out of the tab order, hence the line that sets TabStop back to true.

The outside surface stays as it is. The row parameter code elsewhere in the designer creates the panel with the parameterless constructor, and that keeps working. PrepareCtrlValue and updateElementValue keep their signatures, and the casts still expect every path to end in a DataGridNormalRow. The comment about writing modes should also mention a choice that was taken back, and the header should describe the undecided state, because its sentence about a cleared check box stops being true.

Tests should cover a few selections. Rows with the blank-row flag true and false must come through an apply unchanged, and then all become false when the user explicitly unchecks the box. The every-page pair with differing height must open with no radio checked and keep both flags. Loading a mixed selection and then a single row with the flag true must show a fully checked, two-state box. Clicking a chosen mode again must clear it for a mixed selection and leave it alone for a uniform one.

@@ -1,9 +1,11 @@
 /*
  * Builds and runs the panel of row options for data-grid normal rows. It offers three mutually
  * exclusive print modes (default, repeat on every page, auto-adjusted height) and a "do not print
- * blank rows" check box. PrepareCtrlValue reads the selected rows and sets the controls. A radio
- * button or the check box is cleared when the selected rows disagree on that setting.
- * updateElementValue later writes the chosen mode and the check box back to one row at a time.
+ * blank rows" check box. PrepareCtrlValue reads the selected rows and sets the controls. When the
+ * selected rows disagree, the setting is shown as undecided: no radio button is checked, or the
+ * check box is in its third state. The user can decide it, and can also go back to undecided.
+ * updateElementValue later writes the decided settings back to one row at a time and leaves the
+ * undecided ones as they are in that row.
  */
 using System.Windows.Forms;
 using Kingdee.BOS.NotePrinting.ReportOne.Common.Element;
@@ -56,6 +58,8 @@
 			this.radioButtonAutoAdjustHeight.TabStop = true;
 			this.radioButtonAutoAdjustHeight.Text = "radioButtonAutoAdjustHeight";
 			this.radioButtonAutoAdjustHeight.UseVisualStyleBackColor = true;
+			this.radioButtonAutoAdjustHeight.MouseDown += new System.Windows.Forms.MouseEventHandler(this.PrintModeButton_MouseDown);
+			this.radioButtonAutoAdjustHeight.MouseClick += new System.Windows.Forms.MouseEventHandler(this.PrintModeButton_MouseClick);
 			//
 			// radioButtonEveryPage
 			//
@@ -67,6 +71,8 @@
 			this.radioButtonEveryPage.TabStop = true;
 			this.radioButtonEveryPage.Text = "radioButtonEveryPage";
 			this.radioButtonEveryPage.UseVisualStyleBackColor = true;
+			this.radioButtonEveryPage.MouseDown += new System.Windows.Forms.MouseEventHandler(this.PrintModeButton_MouseDown);
+			this.radioButtonEveryPage.MouseClick += new System.Windows.Forms.MouseEventHandler(this.PrintModeButton_MouseClick);
 			//
 			// radioButtonDefault
 			//
@@ -78,6 +84,8 @@
 			this.radioButtonDefault.TabStop = true;
 			this.radioButtonDefault.Text = "radioButtonDefault";
 			this.radioButtonDefault.UseVisualStyleBackColor = true;
+			this.radioButtonDefault.MouseDown += new System.Windows.Forms.MouseEventHandler(this.PrintModeButton_MouseDown);
+			this.radioButtonDefault.MouseClick += new System.Windows.Forms.MouseEventHandler(this.PrintModeButton_MouseClick);
 			//
 			// chkHideBlankRow
 			//
@@ -101,6 +109,20 @@
 		}
         #endregion
 
+		// The three choices of the radio buttons, each standing for a combination of row flags.
+		private enum RowPrintMode
+		{
+			Default,
+			EveryPage,
+			AutoAdjustHeight
+		}
+
+		// True while the selected rows do not all use the same print mode.
+		private bool isPrintModeMixed = false;
+
+		// Set on mouse down when the click that follows should take the chosen mode back.
+		private bool clearModeOnClick = false;
+
 		#region Interface to extend.
 
 		public DGridNormalRowPane()
@@ -120,49 +142,23 @@
 			// elements 1..n-1 against it, and every path's last component must be a
 			// DataGridNormalRow or the cast throws.
 			DataGridNormalRow dgnr = ( DataGridNormalRow ) eps[ 0 ].getLastPathComponent();
-			bool isDisplayEveryPage = dgnr.isDisplayEveryPage();
-			bool radio1Disabled = false;
-			// This local holds the negation, so it means "auto-adjust height" rather than "fixed
-			// height". That is why the auto-adjust radio is later set straight from it.
-			bool isFixedHeight = ! dgnr.isFixedHeight();
-			bool radio2Disabled = false;
+			// The two mode flags are compared together, as one print mode, because the radio
+			// buttons offer a single choice.
+			RowPrintMode mode = GetPrintMode( dgnr );
+			isPrintModeMixed = false;
 			for ( int i = 1; i < eps.Length; i++ )
 			{
 				dgnr = ( DataGridNormalRow ) eps[ i ].getLastPathComponent();
-				if (!radio1Disabled && ( isDisplayEveryPage != dgnr.isDisplayEveryPage() ))
+				if ( mode != GetPrintMode( dgnr ) )
 				{
-					radio1Disabled = true;
+					isPrintModeMixed = true;
 				}
-				// Because the reference is negated, equality here means the two rows differ.
-				// Example: first row fixed=true gives a reference of false; a second row with
-				// fixed=false equals it, so radio2Disabled becomes true.
-				if ( ! radio2Disabled && isFixedHeight == dgnr.isFixedHeight() )
-				{
-					radio2Disabled = true;
-				}
-			}
-			if ( radio1Disabled )
-			{
-				radioButtonEveryPage.Checked = false;
-			} else {
-				radioButtonEveryPage.Checked = isDisplayEveryPage;
-			}
-			if ( radio2Disabled )
-			{
-				radioButtonAutoAdjustHeight.Checked = false;
-			} else {
-				radioButtonAutoAdjustHeight.Checked = isFixedHeight;
-			}
-			// Default is checked only when neither special mode is checked and no setting was
-			// mixed. A mixed selection therefore leaves all three radios unchecked.
-			if (radioButtonAutoAdjustHeight.Checked || radioButtonEveryPage.Checked || radio1Disabled || radio2Disabled)
-			{
-				radioButtonDefault.Checked = false;
-			}else
-			{
-				radioButtonDefault.Checked = true;
-
-			}
+			}
+			// A mode is checked only if every selected row uses it. A mixed selection therefore
+			// leaves all three radios unchecked.
+			radioButtonDefault.Checked = ! isPrintModeMixed && mode == RowPrintMode.Default;
+			radioButtonEveryPage.Checked = ! isPrintModeMixed && mode == RowPrintMode.EveryPage;
+			radioButtonAutoAdjustHeight.Checked = ! isPrintModeMixed && mode == RowPrintMode.AutoAdjustHeight;
 
 
 			// A separate pass compares the blank-row flag the same way. It starts again from the
@@ -177,13 +173,18 @@
 					bHideBlankRow1Disabled = true;
 				}
 			}
+			// The third state means "leave each row as it is". It is offered only for a mixed
+			// selection, so rows that agree keep the plain on/off check box. CheckState is set
+			// rather than Checked, because Checked already reads true in the third state and
+			// assigning true to it would then change nothing.
+			chkHideBlankRow.ThreeState = bHideBlankRow1Disabled;
 			if (bHideBlankRow1Disabled)
 			{
-				chkHideBlankRow.Checked = false;
+				chkHideBlankRow.CheckState = CheckState.Indeterminate;
 			}
 			else
 			{
-				chkHideBlankRow.Checked = IsHideBlankRow;
+				chkHideBlankRow.CheckState = IsHideBlankRow ? CheckState.Checked : CheckState.Unchecked;
 			}
 		}
 
@@ -191,8 +192,8 @@
 		{
 			DataGridNormalRow dgnr = ( DataGridNormalRow ) elePath.getLastPathComponent();
 			// Every-page implies fixed height, auto-adjust clears both flags, and default means
-			// fixed height without repetition. If no radio is checked, as after a mixed selection,
-			// both flags stay untouched.
+			// fixed height without repetition. If no radio is checked, because the selection is
+			// mixed and no mode was picked or the pick was taken back, both flags stay untouched.
 			if ( radioButtonEveryPage.Checked == true )
 			{
 				dgnr.setDisplayEveryPage( true );
@@ -210,11 +211,54 @@
 			}
 
 
-			// Unlike the radios, the check box state is written to the row unconditionally.
-			dgnr.IsHideBlankRow = chkHideBlankRow.Checked;
+			// Like an empty radio group, the third state leaves the row's own value alone. It has to
+			// be tested through CheckState, because Checked reads true in that state.
+			if ( chkHideBlankRow.CheckState != CheckState.Indeterminate )
+			{
+				dgnr.IsHideBlankRow = chkHideBlankRow.Checked;
+			}
 		}
 
 		#endregion
+
+		// Translates the two row flags into the choice the radio buttons show. Auto-adjusted
+		// height wins if a row is also set to repeat on every page.
+		private static RowPrintMode GetPrintMode( DataGridNormalRow row )
+		{
+			if ( ! row.isFixedHeight() )
+			{
+				return RowPrintMode.AutoAdjustHeight;
+			}
+			if ( row.isDisplayEveryPage() )
+			{
+				return RowPrintMode.EveryPage;
+			}
+			return RowPrintMode.Default;
+		}
+
+		// At this point Checked still tells whether the mode was chosen before the press. The
+		// second press of a double click is ignored, or it would undo what the first one chose.
+		private void PrintModeButton_MouseDown( object sender, MouseEventArgs e )
+		{
+			RadioButton button = ( RadioButton ) sender;
+			clearModeOnClick = isPrintModeMixed && button.Checked
+				&& e.Button == MouseButtons.Left && e.Clicks == 1;
+		}
+
+		// Clicking the chosen mode again returns a mixed selection to undecided. MouseClick is
+		// used and not Click, which a radio button also raises when it gets the focus by keyboard.
+		private void PrintModeButton_MouseClick( object sender, MouseEventArgs e )
+		{
+			if ( ! clearModeOnClick )
+			{
+				return;
+			}
+			clearModeOnClick = false;
+			RadioButton button = ( RadioButton ) sender;
+			button.Checked = false;
+			// Unchecking takes the button out of the tab order, so put it back.
+			button.TabStop = true;
+		}
 
         private void InitMultiLanguage()
         {
